Resolving the context or HMI object for a type editor fails for things a property grid commonly hands over. If a type descriptor context offers neither service itself, the object being edited behind it is never looked at. A multiple selection, which arrives as an object array, always gives null. In both cases an editor has nothing to work with, although the edited objects know the answer. IContextFromObject and IHmiObjectFromObject should also find the result through the edited object or the selected objects, where the first one that leads to a result decides. Anything that resolves today must resolve the same way.

The header comment states the contract of the two lookups. IContextFromObject and IHmiObjectFromObject try the object as IHmiObject, then its component site as IUtahSite, then that site's service lookup, and last the object as an IServiceProvider. All four sources concern the one object that was passed in. Nothing in that order looks at an object that the passed object merely refers to.

That is too narrow for a type editor. What an editor usually has in hand is an ITypeDescriptorContext, and the existing summary text even names TypeDescriptorContext as an intended input. That interface derives from IServiceProvider, so the last source covers it only when its GetService answers for IContext or IHmiObject. When it does not, the search ends with null, although the Instance property of the same context holds the object being edited.

The second gap is the multiple selection. When several objects are selected, a property grid sets Instance to an object array, and an editor that passes Instance on hands over that array. An array is not an IHmiObject, an IComponent or an IServiceProvider, so every source in the header's list fails for it. The result is null no matter what the elements are.

I want both methods to search a short sequence of objects instead of just one. The sequence starts with the passed object, continues with Instance if that object is an ITypeDescriptorContext, and ends with the elements if the passed object or its Instance is an object array. Each object in the sequence goes through the same sources as today, and the first non-null result ends the search.

The cleanest way to get there is to keep the two existing bodies as the search over one object and make them private, as IContextFromSingleObject and IHmiObjectFromSingleObject. The internal names IContextFromObject and IHmiObjectFromObject then belong to small loops over the sequence, with the same parameter and return types. Callers compile unchanged, and the existing summaries still describe correctly what the single-object searches do.

The sequence itself belongs in one place, because the header promises that both methods use the same sources in the same order. If I wrote the handling of Instance and arrays into each body, there would be two more copies to keep in step. A private iterator, SearchObjectsFromObject, gives both loops the same order by construction. It needs System.Collections.Generic for IEnumerable<object>, and that is the only new import.

The other obvious solution is to let each method call itself for Instance and for each element. I decide against it because nothing guarantees that such a recursion ends: a context may return itself as Instance, and an object array may contain itself. The iterator unfolds at most one Instance and one array, so its length is fixed by the input. The price is that an array nested inside an array is not opened, which is not how a property grid represents a selection.

An iterator also matters for existing behaviour, because it is lazy. The passed object comes first, and the loop returns as soon as that object gives a result. Instance is therefore read only in cases that end with null today. Every input that resolves now gets the same answer through the same body, without an additional property access. An Instance getter that throws could only surface in a case that previously returned null, and I let such an exception pass instead of hiding it.

Take a descriptor context whose GetService returns null for IContext and whose Instance is an array of two HMI objects, a and b. Suppose a leads to no context from any source and the Context of b is c. Today IContextFromObject tries only the descriptor context and returns null. With the new loop, the descriptor context gives null, the array as an object gives null, a gives null, and b gives c, which is returned. IHmiObjectFromObject for the same input, if the IHmiObject service is missing too, returns null today and a afterwards, since a is itself an IHmiObject.

The second example is a bare array that holds null and then one HMI object h. Today both methods return null for it. Afterwards the array and the null element each give null, because the single-object bodies check sourceObject against null before doing anything. The next step reaches h, so IHmiObjectFromObject returns h and IContextFromObject returns whatever context h leads to. The iterator therefore needs no null filter of its own.

Null input still gives null. The iterator yields the null reference once, the single-object search returns null for it, and the two `as` conversions that follow also produce null, so the sequence ends there. An empty array behaves much the same: it is tried as an object, has no elements, and the loop falls through to null. An array of strings counts as an object array through array covariance, but strings offer none of the sources, so it also ends with null.

The choice that deserves a second look is a selection whose elements belong to different contexts. I could return a context only when all elements agree, but that would rest on comparing IContext references, and whether equal contexts are always the same reference would have to be checked first. The header already says that the first non-null result wins, so applying this rule to the selection order is the consistent reading. The summaries of both methods should say so, because an editor that writes to all selected objects must not take the result as valid for each of them.

The visible difference for callers is confined to inputs that give null today: a descriptor context without the service, and an object array. Code that probably treats null as a sign to disable itself for a multiple selection would now receive a value, so the editors that pass Instance on are worth checking for that assumption. The header comment also has to change, since calling the IServiceProvider lookup the last source would no longer be true.

Tests should pin down the order as well as the results. One case gives a descriptor context that answers for IContext and whose Instance throws when read, which proves that Instance stays untouched when the service exists. Further cases cover a single Instance, an array behind Instance, a bare array with a leading null, an empty array and null input, each for both methods. A last case uses a context that returns itself as Instance and expects null, so that a later move to recursion would show up at once.

@@ -2,10 +2,13 @@
  * Static helpers that find the device, context or HMI object behind an arbitrary object passed to
  * a type editor. IContextFromObject and IHmiObjectFromObject try the same sources in the same
  * order. They first try the object itself as IHmiObject, then its component site as IUtahSite,
- * then that site's service lookup, and last the object itself as an IServiceProvider. The first
- * non-null result wins, and both return null for null input or when every source fails.
+ * then that site's service lookup, and then the object itself as an IServiceProvider. If all of
+ * these give nothing, the same sources are tried for the Instance of an ITypeDescriptorContext and
+ * for each element of an object array, which is how a property grid passes a multiple selection.
+ * The first non-null result wins, and both return null for null input or when every source fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Device;
@@ -27,12 +30,44 @@
         }
 
         /// <summary>
+        /// Lists the objects to search: the given object itself, then the Instance if the object is
+        /// an ITypeDescriptorContext, and last the elements if one of these is an object array
+        /// </summary>
+        /// <param name="sourceObject">object reference</param>
+        /// <returns>objects in search order, each of them can be null</returns>
+        private static IEnumerable<object> SearchObjectsFromObject(object sourceObject)
+        {
+            yield return sourceObject;
+
+            // The callers stop at the first result, so Instance is only read when the object
+            // itself leads to nothing.
+            object instance = sourceObject;
+            ITypeDescriptorContext descriptorContext = sourceObject as ITypeDescriptorContext;
+            if (descriptorContext != null)
+            {
+                instance = descriptorContext.Instance;
+                yield return instance;
+            }
+
+            // Only one level is unfolded, so a context or an array that refers to itself cannot
+            // keep the search running.
+            object[] selectedObjects = instance as object[];
+            if (selectedObjects != null)
+            {
+                foreach (object selectedObject in selectedObjects)
+                {
+                    yield return selectedObject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates context from IHmiObject interface, IComponent interface or if is IServiceProvider,
         /// exactly for TypeDescriptorContext, PropertyGridAdapter, MultiLanguageString
         /// </summary>
         /// <param name="sourceObject">object reference</param>
         /// <returns>context interface</returns>
-        internal static IContext IContextFromObject(object sourceObject)
+        private static IContext IContextFromSingleObject(object sourceObject)
         {
             IContext iContext = null;
             if (sourceObject != null)
@@ -84,12 +119,32 @@
         }
 
         /// <summary>
+        /// Finds the context of the object itself, of the Instance of an ITypeDescriptorContext or
+        /// of the objects in a multiple selection. In a selection the first object that leads to a
+        /// context decides, the other objects can belong to a different one.
+        /// </summary>
+        /// <param name="sourceObject">object reference</param>
+        /// <returns>context interface, null if there is none</returns>
+        internal static IContext IContextFromObject(object sourceObject)
+        {
+            foreach (object searchObject in SearchObjectsFromObject(sourceObject))
+            {
+                IContext foundContext = IContextFromSingleObject(searchObject);
+                if (foundContext != null)
+                {
+                    return foundContext;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates HmiObject from IServiceProvider, IComponent interface or if is IHmiObject
         /// exactly for TypeDescriptorContext, PropertyGridAdapter, MultiLanguageString
         /// </summary>
         /// <param name="sourceObject">object reference</param>
         /// <returns>hmi object interface</returns>
-        internal static IHmiObject IHmiObjectFromObject(object sourceObject)
+        private static IHmiObject IHmiObjectFromSingleObject(object sourceObject)
         {
             IHmiObject hmiObject = null;
             if (sourceObject != null)
@@ -133,5 +188,25 @@
             }
             return hmiObject;
         }
+
+        /// <summary>
+        /// Finds the HmiObject of the object itself, of the Instance of an ITypeDescriptorContext or
+        /// of the objects in a multiple selection. In a selection the first object that leads to an
+        /// HmiObject decides, the result does not stand for the other objects.
+        /// </summary>
+        /// <param name="sourceObject">object reference</param>
+        /// <returns>hmi object interface, null if there is none</returns>
+        internal static IHmiObject IHmiObjectFromObject(object sourceObject)
+        {
+            foreach (object searchObject in SearchObjectsFromObject(sourceObject))
+            {
+                IHmiObject foundObject = IHmiObjectFromSingleObject(searchObject);
+                if (foundObject != null)
+                {
+                    return foundObject;
+                }
+            }
+            return null;
+        }
     }
 }
